If a saved transform level is missing or corrupted (0, negative, or above the cap), the upgrade shop throws an index-out-of-range error while the scene loads. The error gives no hint of the cause, and the rest of the shop setup is skipped. A sprite array shorter than the number of transform levels fails the same way. The shop should report the bad level or missing sprite clearly and keep loading. The cost calculation should also flag a transform level it does not recognise, instead of quietly treating it like the cap.

UpdateTransformSprite reads the saved iCurrentTransformLevel and uses it, minus one, as an index into playerLevelSprite, with no check. Awake calls it straight after CalcGrowth. Normal play only moves the level from 1 up to maxTransformLevel, because UpgradeTransform refuses at the cap. Saved data is another matter: a fresh or damaged key can hold 0, a negative number, or something above 5. With 0, the index is -1. The IndexOutOfRangeException it throws names neither the level nor the array. It also aborts Awake, so upgradeNotification.SetActive(false) never runs. The same crash happens if playerLevelSprite has fewer entries than the level needs. The scene setup probably fills exactly five slots, so that case comes from misconfiguration rather than normal play.

CalcGrowth has a related silent path. Its switch sends every transform level that is not 1–4 to the default branch, which sets transformCost and transformSuccessChance to 0. For level 5 that is correct. For 0 or -1 the shop ends up offering a free transform that can never succeed, and nothing says why.

I want both places to say what went wrong, not to invent a corrected value. Clamping the level to 1–5 and writing it back is tempting. But that would change stored data based on a guess, and it could hide a real save bug. Instead, UpdateTransformSprite validates the level against 1..maxTransformLevel and the array bounds. It logs a Debug.LogError that names the level and either the valid range or the array length, then returns and leaves the current sprite in place, so Awake can finish. A null entry in an otherwise valid slot still gets assigned as today, but it also logs a warning, because a blank image is easy to miss.

In CalcGrowth, the default branch keeps setting both values to 0, so costs, labels and the existing comment stay accurate. It now logs an error only when tfLevel is not maxTransformLevel, so the legitimate cap stays quiet. I use the file's existing Debug calls rather than opening notEnoughGoldPanel or a popup. This is a data problem for developers, not a player-facing message.

Examples. With a saved level of 3, the index is 2 both before and after, and no log appears. With a saved level of 0, the current code throws during Awake. The new code logs twice: once from the default branch in CalcGrowth, whose percentPerLevel of 8 still computes as before, and once from UpdateTransformSprite. Then Awake continues and hides the notification. A level of 6 behaves the same way, but hits the upper bound. A test should pin down four things: levels 1 to 5 produce no errors and the expected sprite; 0 and 6 produce errors without an exception; level 5 produces no error from CalcGrowth; and a four-element sprite array at level 5 reports the missing entry.

@@ -85,7 +85,21 @@
 	}
 
 	private void UpdateTransformSprite() {
-		spriteParent.sprite = playerLevelSprite [PlayerStatManager.GetIntValue (PlayerStatKey.iCurrentTransformLevel) - 1];
+		int tfLevel = PlayerStatManager.GetIntValue (PlayerStatKey.iCurrentTransformLevel);
+		// Saved levels run from 1 to maxTransformLevel; anything else would index outside the
+		// sprite array, so the current sprite is kept and the bad value is reported instead.
+		if (tfLevel < 1 || tfLevel > maxTransformLevel) {
+			Debug.LogError ("UpgradeManager: saved transform level " + tfLevel + " is outside 1-" + maxTransformLevel + "; transform sprite not changed.");
+			return;
+		}
+		if (playerLevelSprite == null || tfLevel > playerLevelSprite.Length) {
+			Debug.LogError ("UpgradeManager: no sprite slot for transform level " + tfLevel + " (playerLevelSprite has " + (playerLevelSprite == null ? 0 : playerLevelSprite.Length) + " entries); transform sprite not changed.");
+			return;
+		}
+		if (playerLevelSprite [tfLevel - 1] == null) {
+			Debug.LogWarning ("UpgradeManager: sprite for transform level " + tfLevel + " is not assigned.");
+		}
+		spriteParent.sprite = playerLevelSprite [tfLevel - 1];
 	}
 
 	/// <summary>
@@ -136,6 +150,10 @@
 			transformSuccessChance = 2;
 			break;
 		default:
+			// Only the cap is expected here; any other value means the saved level is invalid.
+			if (tfLevel != maxTransformLevel) {
+				Debug.LogError ("UpgradeManager: saved transform level " + tfLevel + " is outside 1-" + maxTransformLevel + "; transform cost and chance set to 0.");
+			}
 			transformCost = 0;
 			transformSuccessChance = 0;
 			break;
